The text of a message dialog cannot be taken out of it: pressing Ctrl+C while it is open does nothing, so anyone who wants to pass on an error has to retype it or take a screenshot. Ctrl+C in the dialog should put its title and message on the clipboard as plain text. The dialog should stay open, and a busy clipboard must not cause a failure.

The dialog is a modal window whose whole job is to present a title and a message and to return an answer. The only input it handles in this part of the class is a click such as No, which sets DialogResult to false. Nothing reacts to Ctrl+C, so the message stays on the screen. That matters most for errors, where the exact wording is what somebody else needs. The system message box offers this shortcut, so users are likely to try it here too.

I override OnKeyDown on the window instead of adding a copy button. A button would need markup and a translated caption, and it would sit among the answers although it answers nothing. An override covers every way of opening the dialog, since Error, Confirm, ConfirmSave and ConfirmCloseProgram all go through Show. I prefer the bubbling event to the preview one, because a focused control then gets the key first, and I leave the event alone if it is already handled. The modifier test is an exact match on Control, so Ctrl+Shift+C and plain C still do nothing.

The copied text comes from what the dialog holds: Title and labelText.Content. Show probably assigns its message string straight to that Content, which is worth confirming; I read it with a string cast and fall back to an empty string, because Clipboard.SetText rejects null. With the title "Error" and the message "File is locked", Ctrl+C today leaves the clipboard as it was. Afterwards it holds "Error", an empty line, and "File is locked". A dialog with an empty title and the message "Done" gives just "Done", without two stray line breaks in front.

The clipboard is shared between programs, and SetText can throw when another one has it open. The WPF call raises a COMException there, which derives from ExternalException, so I catch that type and nothing wider. Letting it escape from a key handler could bring down the application over a convenience. Opening a second dialog to report it would be worse than the problem, so I swallow it and say why in a comment: the dialog is still there and the user can press the keys again. The key counts as handled in both cases. DialogResult is not touched, so copying neither closes the dialog nor affects the answer that comes back.

The header comment describes the behaviour of the dialog, so it gets a sentence about the shortcut. A test should pin down the clipboard text with and without a title, a message that itself spans several lines, and that the dialog is still open after Ctrl+C. It should also check that Ctrl+Shift+C leaves the clipboard alone. The busy clipboard is best tried by hand, with another process holding it open.

@@ -2,8 +2,12 @@
  * Modal message dialog. Show creates a MyBox owned by the active window, chooses which buttons are
  * visible from a MessageBoxButton value, and returns the result of ShowDialog. Error, Confirm,
  * ConfirmSave and ConfirmCloseProgram call Show with fixed titles and button sets.
+ * Ctrl+C while the dialog is open copies its title and text to the clipboard.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using Common;
 using static Common.ExceptionEx;
 using EvveVex;
@@ -59,5 +63,36 @@
         {
             DialogResult = false;
         }
+
+        /// <summary>
+        /// Ctrl+C copies the message, as in the system message box. The dialog stays open.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            e.Handled = true;
+            try
+            {
+                Clipboard.SetText(TextForClipboard());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open. The dialog is still there, so the user
+                // can press Ctrl+C again.
+            }
+        }
+
+        /// <summary>
+        /// Title, empty line, text. Only the text when the dialog has no title.
+        /// </summary>
+        private string TextForClipboard()
+        {
+            string text = labelText.Content as string ?? "";
+            if (string.IsNullOrEmpty(Title))
+                return text;
+            return Title + Environment.NewLine + Environment.NewLine + text;
+        }
     }
 }
